The options menu has no way to go back to the default settings. A player who has switched off music and vibration, or changed zoom and orientation, has to flip each toggle back by hand and remember the defaults. Add a single action that restores the default options, updates everything listening for settings changes and saves the result. The chosen save slot must not change.

Today the only way to change settings after startup is `ToggleSettings`. It flips one boolean picked by the `SettingType` value, then calls `UpdateSubscribers()` and `SaveSystem.SaveSettings(currentSettings)`. Defaults exist only as the field initialisers on `Settings`: music on, landscape off, vibration on, tight zoom off, slot 0. At runtime only `SaveSystem` uses those initialisers again, when it builds a default `Settings`. Getting back to them means knowing each default and toggling each setting that differs.

I want a public `ResetSettings()` that builds a fresh `Settings`, so the defaults stay defined in one place. It then copies across `currentSaveSlot` from the current settings and makes that object the current one. The slot is kept because it is not a preference. It chooses which slot's death file is used and where the game saves the player. Resetting it to 0 would quietly send the next save to a different slot. After the swap the reset must do what a toggle does: broadcast to subscribers and write to disk. Both methods now end with the same two calls, so I am moving that pair into a private `ApplySettings()` that both call. The order stays broadcast first, then save, as in the current toggle. I am not adding a `SettingType` case for "reset" in the switch. That would mix a one-shot action into a per-setting toggle, and `CheckSettings` would have nothing sensible to report for it.

Replacing the object rather than resetting fields one by one changes the `currentSettings` reference. The broadcast passes the new instance to the UI and volume subscribers. The places that save through `SettingsManager.sm.currentSettings` read the field each time, so they pick up the new object too. Only code that kept the old reference would go stale, and that seems unlikely given how the settings are used elsewhere. The reset is meant to be wired to a menu button in the same way the toggle buttons call `SettingsManager.sm.ToggleSettings(n)`. That wiring lives in scene setup, not in this class.

Example: current settings are musicOn false, landscapeMode true, vibrationOn false, tightZoomOn true, currentSaveSlot 2. Under the present code, getting back to defaults takes four separate `ToggleSettings` calls (0 through 3), each broadcasting and saving. Under the new code, one `ResetSettings()` call leaves musicOn true, landscapeMode false, vibrationOn true, tightZoomOn false and currentSaveSlot still 2, with one broadcast and one save. If the settings are already at their defaults with slot 0, the reset gives an equal object, and it still broadcasts and saves. That is harmless.

A test should call `ResetSettings` on a manager with non-default values and a non-zero slot. It should then check that every boolean matches a new `Settings`, that the slot is unchanged, that a subscriber to `mySettingsUpdate` received the reset object, and that `SaveSystem.LoadSettings()` returns the same values afterwards. `ToggleSettings` should behave exactly as before: same flip, then broadcast and save in that order.

@@ -84,8 +84,20 @@
                 currentSettings.tightZoomOn = !currentSettings.tightZoomOn;
                 break;
         }
-        UpdateSubscribers();
-        SaveSystem.SaveSettings(currentSettings);
+        ApplySettings();
+    }
+
+    /// <summary>
+    /// Restores every option to its default value while keeping the chosen save slot,
+    /// then notifies subscribers and saves the result
+    /// </summary>
+    public void ResetSettings()
+    {
+        Settings defaults = new Settings();
+        // The save slot is not a preference, resetting it would point saves at another slot.
+        defaults.currentSaveSlot = currentSettings.currentSaveSlot;
+        currentSettings = defaults;
+        ApplySettings();
     }
 
     //This is the function that notifies all subscribers of the current settings
@@ -95,4 +107,11 @@
         if (mySettingsUpdate != null)
             mySettingsUpdate(currentSettings);
     }
+
+    //Notifies subscribers of the current settings and writes them to disk
+    void ApplySettings()
+    {
+        UpdateSubscribers();
+        SaveSystem.SaveSettings(currentSettings);
+    }
 }
